The current external product can differ from the one the user asked for. If two entries share a name, the details shown come from the first, but selecting by that name picks the last. Selecting an unknown name silently keeps the previous product, and assigning a new product list keeps a product from the old one. The main window could then act on the wrong program. A name should always mean the first matching entry, selecting an unknown name should leave no current product, and a new list should keep the selection only if that name is still in it. A display lookup that finds nothing should still leave the selection alone.

The class holds a list and one remembered entry, `curExtProduct`, and everything hangs on that entry being the product the last name referred to. Three paths break this, and all three are quiet: nothing throws, and `GetCurrentExternalProduct` simply hands back a plausible but wrong object.

The first path is duplicate names. `GetDisplayInfo` returns from inside its loop at the first match, so the first entry is both shown and made current. `SetCurrentProdctByName` has no exit from its loop, so each further match overwrites the previous one and the last entry wins. Take a list with two entries named "Viewer", the first with `ExePath` one.exe and the second with two.exe. Today `GetDisplayInfo("Viewer")` reports one.exe, while `SetCurrentProdctByName("Viewer")` followed by `GetCurrentExternalProduct` yields the entry with two.exe. With a shared lookup, both resolve to the one.exe entry.

The second path is a name that matches nothing. `SetCurrentProdctByName` returns void and touches `curExtProduct` only on a match, so a miss looks exactly like a success. With "Viewer" current and "Editor" absent, selecting "Editor" leaves "Viewer" in place. The main window selects by a name taken from a command and then asks for the current product, so it would receive "Viewer" in answer to a request for "Editor". After the change it receives null, which is the only honest answer this pair of methods can give.

Null is not a new result for that caller. If the very first selection misses, `curExtProduct` has never been assigned and null already comes back. What changes is that the outcome of a miss stops depending on what was selected earlier. Whether the main window tests for null before using the product still has to be checked; if it does not, a later miss fails there visibly instead of acting on the wrong product, and I consider that the better failure. Throwing from `SetCurrentProdctByName` would be the alternative, but it would give a void method an exception it has never raised, and callers may not be prepared for it.

The third path is the `ExternalProducts` setter. It stores the new list and raises the notification, but `curExtProduct` still points at an object from the old list. If the reloaded "Viewer" now has a different `ExePath`, the current product keeps the old one until someone selects again, and if "Viewer" has gone altogether, it stays current regardless. Clearing the selection on every assignment would be simplest, but it would discard a perfectly good choice after a plain reload. I resolve the current name against the new list instead, which gives the matching new object or null when the name has disappeared.

That update has to happen before `RaisePropertyChanged("ExternalProducts")`. A handler that reacts to the notification by reading the current product should see one that belongs to the list it has just been told about. Assigning null to the property is accepted today, and a search over a null list would throw, so the setter clears the current product in that case and does not search. When nothing is selected yet, the setter does no lookup at all, so a first assignment behaves as it does now.

For the search itself I want one private method that both callers use, since two separately written loops are how the rules drifted apart. First match is the rule to keep: it is what the user has been shown, and moving `GetDisplayInfo` to the last match would change the displayed details for no gain. A `break` in the second loop would settle the duplicates alone, but the miss and the list replacement need the same lookup, so sharing it is cleaner than writing it a third time.

`FirstOrDefault` would express the lookup in one line, but it raises a different exception type than a `foreach` does when the list is null. Keeping the `foreach` preserves what a lookup before the list is assigned throws today, and costs only a few lines.

I deliberately leave a miss in `GetDisplayInfo` as it is. That method already tells its caller about the miss by returning null, so there is no silence to repair, and a failed attempt to show details is no reason to drop a working selection. The two methods therefore share the matching rule but not the handling of a miss, and the comments should say so, because otherwise the difference looks like an oversight. The header comment also needs the new rules for an unknown name and a replaced list.

One small side effect deserves a mention. A null entry in the list already makes any search that reaches it throw on `prod.Name`. Because the setter now searches when a product is current, assigning such a list can throw at that moment instead of at the next lookup. I accept that, since a list like that is unusable by name anyway, and skipping null entries would be a separate decision.

Tests should pin each rule with small lists. With two "Viewer" entries, `GetDisplayInfo` and `SetCurrentProdctByName` must lead to the same first object. Selecting "Editor" when it is absent must give null after an earlier successful selection, while `GetDisplayInfo("Editor")` must return null and leave "Viewer" current. Replacing the list must give the new "Viewer" object when the name survives, and null when it does not or when the list itself is null. A handler on the property change should also observe the already updated product.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of external products and a current product picked from it by name. GetDisplayInfo
- * and SetCurrentProdctByName both search the list and set the current product, which
- * GetCurrentExternalProduct then returns. ProcessExternalProcuctRequest only checks that a name
+ * and SetCurrentProdctByName both take the first entry with the given name and make it current,
+ * and GetCurrentExternalProduct then returns it. Selecting an unknown name through
+ * SetCurrentProdctByName clears the current product. Assigning another list carries the current
+ * product over by name, or clears it. ProcessExternalProcuctRequest only checks that a name
  * matches exactly one entry. The list must be assigned through ExternalProducts before any lookup,
  * since each search iterates it directly and a null list throws.
  */
@@ -25,6 +27,14 @@
           set { if (_externalProds != value)
                 {
                     _externalProds = value;
+
+                    // The current product must belong to the new list, so it is looked up again by
+                    // name. This comes before the notification so that handlers see the new state.
+                    if (curExtProduct != null)
+                    {
+                        curExtProduct = (value == null) ? null : FindProductByName(curExtProduct.Name);
+                    }
+
                     RaisePropertyChanged("ExternalProducts");
                 }
         }}
@@ -39,17 +49,16 @@
         public List<string> GetDisplayInfo(string productName)
         {
             
-        // The first match wins and becomes current. With no match, the method returns null and
-        // leaves the current product unchanged.
-        foreach ( ExternalProduct prod in _externalProds )
+        // The product found becomes current. With no match, the method returns null, which tells
+        // the caller about the miss, and leaves the current product unchanged.
+        ExternalProduct prod = FindProductByName(productName);
+        if ( prod == null )
         {
-            if ( prod.Name == productName )
-            {
-                curExtProduct = prod;
-                return new List<string>() { prod.Name, prod.DefaultName, prod.ExePath, prod.Extension };
-            }
+            return null;
         }
-        return null;
+
+        curExtProduct = prod;
+        return new List<string>() { prod.Name, prod.DefaultName, prod.ExePath, prod.Extension };
         }
 
 
@@ -77,8 +86,29 @@
         #endregion Public Methods
 
 
+        #region Private Methods
+
+        // The single rule for what a name means: the first entry that carries it, or null when
+        // there is none. The list must not be null.
+        private ExternalProduct FindProductByName(string productName)
+        {
+            foreach (ExternalProduct prod in _externalProds)
+            {
+                if (prod.Name == productName)
+                {
+                    return prod;
+                }
+            }
+            return null;
+        }
+
+        #endregion Private Methods
+
+
         #region Accessors
 
+        // Returns null when nothing has been selected yet, when the last selected name was unknown,
+        // or when the selected name is missing from a newly assigned list.
         public ExternalProduct GetCurrentExternalProduct()
         {
             return curExtProduct;
@@ -87,15 +117,9 @@
         public void SetCurrentProdctByName(string productName)
         {
            
-            // Unlike GetDisplayInfo this loop does not stop, so with duplicate names the last
-            // match becomes current. No match leaves the current product unchanged.
-            foreach (ExternalProduct prod in _externalProds)
-            {
-                if (prod.Name == productName)
-                {
-                    curExtProduct = prod;
-                }
-            }
+            // Picks the same entry as GetDisplayInfo. Unlike there, no match clears the current
+            // product, since this method has no other way to show that the name is unknown.
+            curExtProduct = FindProductByName(productName);
            
         }
         #endregion Accessors
